Several tests subscribe handlers to static events: the doors' opening, open and closing events, the tile drop event, and the speaker, toggle and hint events. They remove those handlers only on their last lines. If any check or frame in between fails, the handlers stay attached for the rest of the run and fire during later tests. This breaks the promise in the file header that handlers are removed before a test ends. Every such test should remove its handlers even when it fails partway. One case should prove that removal happens after a failure.

Four tests in this class work with static events. The doors test subscribes three handlers to Doors.OnOpening, Doors.OnOpen and Doors.OnClosing. The two drag-tile tests subscribe one handler each to DragTile.OnDropped. The buttons test subscribes five handlers: Speaker.OnPlay, SpeakerButton.OnPlaySound, Toggle.OnToggleOn, Toggle.OnToggleOff and HintButton.OnHint. Each test adds its handlers with plain += statements, runs its frames and checks, and then removes them with -= statements near the end. The header states that tests which subscribe to static events remove their handlers before they end. That holds only when every line between the += and the -= completes.

It often does not. An xUnit assertion that fails throws, so everything after it in the method is skipped, including the -= lines. In the doors test the gap between subscribing and unsubscribing holds a dozen checks. They include Assert.Equal("opening ", heard), three InRange checks on Gap, the check that Next has loaded, and the alpha checks after EndScene. Any one of them throwing leaves all three Doors handlers attached. The events are static, so they probably outlive the test instance and the scene, and the next test that opens doors calls into the dead closure. The same applies to OnlyTheFingerThatBeganOnATileMovesOrDropsIt, whose first Assert.Equal comes before the removal, and to the buttons test. There Assert.False(toggle.toggleOn.activeSelf) and two Assert.True checks sit between the five subscriptions and their removal.

Take a concrete case. Suppose the halves in the doors test stand 1150 pixels apart after 1.1 s. Assert.InRange(Gap(doors), 1000, 1100) throws, and OnOpening, OnOpen and OnClosing each keep a handler that appends to a string nobody reads again. Any later test that goes through doors then runs those handlers, and they build up across every test that fails the same way. With the new arrangement, the same 1150 still fails the test with the same message, but the three handlers are gone before xUnit moves on.

These stray handlers are mostly harmless today because they only append to strings, bump counters or record a tile. The problem is that the file claims a guarantee it does not keep. A future handler that touches a destroyed object, or a future check that counts subscribers, would turn one failure into a chain of confusing failures somewhere else. Fixing it now keeps each failure confined to its own test.

I will add a small static helper, Listening, next to Scene, Make, At and Opens. It takes three actions: one that subscribes, one that unsubscribes, and the body. It runs the subscribe action, then runs the body inside a try, and runs the unsubscribe action in the finally. Any exception from the body still propagates unchanged, so a failing test still fails with its own assertion message. The handlers themselves stay as they are: local delegates of each event's own type, declared before the call so that the -= removes exactly the delegate that was added.

The code suggests other designs, and I have ruled them out. Writing try/finally inline in each of the four tests would repeat the same wrapper four times with ten separate removals, and a fifth test would be easy to get wrong. Making the test class disposable and removing handlers in Dispose would depend on how GameTest already sets up and tears down. It probably has its own lifecycle for Host, and overriding or shadowing that blindly is risky. A using statement over a disposable subscription would need a wrapper class per event type or reflection over event names, which is more machinery than one helper taking two lambdas. Listening keeps every subscription visible at the call site, in the same += and -= form the tests use today.

The body of each test moves into the third lambda, one tab deeper. Nothing in those bodies changes: same frames, same run times, same checks, same comments, same order. The locals they use were already captured by lambdas or are assigned before the call: heard, drops, dropped, doors, visitor, tile, toggle, hint and end. Moving the code into a lambda therefore changes no definite-assignment rules. The for loop in the doors test that waits up to ten frames for the load also works unchanged inside the lambda.

In the doors test, all three += lines go into the subscribe action and all three -= lines into the unsubscribe action. The body runs from the first Host.Frame() through the final alpha check, the same span the handlers covered before. In the first tile test the subscription covers only the three touch frames, as before. Assert.Same(tile, dropped) and the later checks stay outside, since dropped is captured and still holds the tile after the handler is removed. In OnlyTheFingerThatBeganOnATileMovesOrDropsIt the body runs from the first touch through the solved-tile frames, and the last Assert.Equal on drops and the centre stays after the call, where it was. In the buttons test the body runs from Host.Frame() through the final hint tap. The Assert.Equal on heard and the end-animation checks stay after the call, because they never needed the handlers attached.

The helper itself needs a test, since the whole point is behaviour on failure, which the other four tests only show when they break. The new case builds a tile with Tile() and declares two counting handlers for DragTile.OnDropped in one declaration. It calls Listening with the first handler and a body that throws InvalidOperationException, wrapped in Assert.Throws. This pins two things: the exception gets out of Listening, and the handler does not stay behind.

That case then drags the tile with the second handler attached through another Listening call. The drag begins at (512, 384), the tile's centre, and moves to (612, 284). From the first tile test I know a drag of (100, -100) from near the centre leaves the inset centred at (612, 284), and an Ended touch raises OnDropped once. The expected counts are therefore 0 for the handler removed after the throw and 1 for the one attached now. The centre check confirms the drag really happened, so a zero cannot come from a drag that never registered.

If Listening were changed to unsubscribe only after a body that returns normally, the first counter would read 1 and the case would fail. That is the regression it exists to catch. The second counter matters for the same reason: if both counters read 0, the drop event did not fire at all and the test would prove nothing.

There are two edge cases. If the subscribe action itself throws partway, some handlers may be attached with no removal. That would mean a bug in a one-line += list, not a failing check, so I am not guarding it. The unsubscribe action runs exactly once whether the body returns or throws, and removing a handler that is attached is the normal case. Nested Listening calls are not used; the new case makes two, one after the other.

The header comment needs mending, because its sentence about removing handlers before the test ends only becomes true after this change. It should say that the tests subscribe through Listening, which removes the handlers even when a check inside fails. Nothing a caller of these tests would notice changes: test names, scenes, timings and expected values all stay the same, and one new fact is added.

@@ -4,8 +4,9 @@
  * camera-facing and mouse-look behaviours, and the SightWords list helpers. Scene registers a
  * builder under the name Test and starts it, so every object exists with its fields set before the
  * host runs it. Make builds components on fresh objects, At fabricates touches, and Opens checks
- * that a call loads its scene only after its fade. Tests that subscribe to static events remove
- * their handlers before they end.
+ * that a call loads its scene only after its fade. Tests that subscribe to static events do so
+ * through Listening, which removes their handlers when the body ends, even when a check in it
+ * fails, so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
 		Assert.Equal(before, Application.loadedLevelName);
 		Host.Run(0.1f);
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>Runs the body with handlers subscribed, and removes them even if the body fails.</summary>
+	static void Listening(System.Action subscribe, System.Action unsubscribe, System.Action body)
+	{
+		// The static events outlive the test, so the removal sits in a finally: a failed
+		// assertion still propagates, but leaves no handler behind for later tests.
+		subscribe();
+		try {
+			body();
+		} finally {
+			unsubscribe();
+		}
 	}
 
 	[Fact]
@@ -145,47 +159,51 @@
 		Doors.Opening opening = () => heard += "opening ";
 		Doors.Open open = () => heard += "open ";
 		Doors.Closing closing = () => heard += "closing ";
-		Doors.OnOpening += opening;
-		Doors.OnOpen += open;
-		Doors.OnClosing += closing;
-		Host.Frame();
-		Assert.Equal("", heard);
-		visitor.transform.position = new Vector3(0.5f, 0, 0);
-		Host.Frame();
-		Assert.Equal("opening ", heard);
-		Host.Run(1.1f);
-		Assert.Equal("opening open ", heard);
-		// About 1.1 s after the trigger, the halves stand fully apart.
-		Assert.InRange(Gap(doors), 1000, 1100);
-		doors.StartCoroutine(doors.CloseDoor("Next"));
-		// Halfway through closing, the gap is about half the open width; the next scene loads once
-		// the halves meet.
-		Host.Run(0.5f);
-		Assert.InRange(Gap(doors), 400, 600);
-		Host.Run(0.4f);
-		// Up to ten frames are allowed for the load, so the test does not depend on the exact
-		// frame it happens in.
-		for (int f = 0; f < 10 && Application.loadedLevelName == "Test"; f++)
+		Listening(() => {
+			Doors.OnOpening += opening;
+			Doors.OnOpen += open;
+			Doors.OnClosing += closing;
+		}, () => {
+			Doors.OnOpening -= opening;
+			Doors.OnOpen -= open;
+			Doors.OnClosing -= closing;
+		}, () => {
 			Host.Frame();
-		// Shut as the next scene loads, and opening.
-		Assert.Equal("Next", Application.loadedLevelName);
-		Assert.True(Gap(doors) < 0);
-		Host.Run(1.1f);
-		// Closing for the load raises closing, and then the new scene's doors raise opening and
-		// open again.
-		Assert.Equal("opening open closing opening open ", heard);
-		Assert.InRange(Gap(doors), 1000, 1100);
-		doors.EndScene("Last");
-		Host.Run(0.5f);
-		// Half a second into EndScene the doors' own texture is partly opaque; after another half
-		// second Last has loaded and the texture is enabled and near opaque.
-		Assert.InRange(doors.guiTexture.color.a, 0.5f, 0.95f);
-		Host.Run(0.5f);
-		Assert.Equal("Last", Application.loadedLevelName);
-		Assert.True(doors.guiTexture.color.a > 0.95f && doors.guiTexture.enabled);
-		Doors.OnOpening -= opening;
-		Doors.OnOpen -= open;
-		Doors.OnClosing -= closing;
+			Assert.Equal("", heard);
+			visitor.transform.position = new Vector3(0.5f, 0, 0);
+			Host.Frame();
+			Assert.Equal("opening ", heard);
+			Host.Run(1.1f);
+			Assert.Equal("opening open ", heard);
+			// About 1.1 s after the trigger, the halves stand fully apart.
+			Assert.InRange(Gap(doors), 1000, 1100);
+			doors.StartCoroutine(doors.CloseDoor("Next"));
+			// Halfway through closing, the gap is about half the open width; the next scene loads
+			// once the halves meet.
+			Host.Run(0.5f);
+			Assert.InRange(Gap(doors), 400, 600);
+			Host.Run(0.4f);
+			// Up to ten frames are allowed for the load, so the test does not depend on the exact
+			// frame it happens in.
+			for (int f = 0; f < 10 && Application.loadedLevelName == "Test"; f++)
+				Host.Frame();
+			// Shut as the next scene loads, and opening.
+			Assert.Equal("Next", Application.loadedLevelName);
+			Assert.True(Gap(doors) < 0);
+			Host.Run(1.1f);
+			// Closing for the load raises closing, and then the new scene's doors raise opening and
+			// open again.
+			Assert.Equal("opening open closing opening open ", heard);
+			Assert.InRange(Gap(doors), 1000, 1100);
+			doors.EndScene("Last");
+			Host.Run(0.5f);
+			// Half a second into EndScene the doors' own texture is partly opaque; after another
+			// half second Last has loaded and the texture is enabled and near opaque.
+			Assert.InRange(doors.guiTexture.color.a, 0.5f, 0.95f);
+			Host.Run(0.5f);
+			Assert.Equal("Last", Application.loadedLevelName);
+			Assert.True(doors.guiTexture.color.a > 0.95f && doors.guiTexture.enabled);
+		});
 	}
 
 	/// <summary>A tile in the middle of the screen, (448, 320) to (576, 448), with its clip and solved marker.</summary>
@@ -209,11 +227,11 @@
 		DragTile tile = Tile(), dropped = null;
 		GUITexture face = tile.guiTexture;
 		DragTile.Dropped drop = t => dropped = t;
-		DragTile.OnDropped += drop;
-		Host.Frame(At(0, 520, 390, TouchPhase.Began));
-		Host.Frame(At(0, 620, 290, TouchPhase.Moved));
-		Host.Frame(At(0, 620, 290, TouchPhase.Ended));
-		DragTile.OnDropped -= drop;
+		Listening(() => { DragTile.OnDropped += drop; }, () => { DragTile.OnDropped -= drop; }, () => {
+			Host.Frame(At(0, 520, 390, TouchPhase.Began));
+			Host.Frame(At(0, 620, 290, TouchPhase.Moved));
+			Host.Frame(At(0, 620, 290, TouchPhase.Ended));
+		});
 		Assert.Same(tile, dropped);
 		// The finger moved by (100, -100), so the centre goes from (512, 384) to (612, 284), and
 		// the text offset follows it.
@@ -253,26 +271,48 @@
 		DragTile tile = Tile();
 		int drops = 0;
 		DragTile.Dropped drop = t => drops++;
-		DragTile.OnDropped += drop;
-		// Finger 0 began off the tile, so its moves and its end are ignored; finger 2 begins on
-		// the tile after finger 1 already has, and its end drops nothing.
-		Host.Frame(At(0, 100, 100, TouchPhase.Began));
-		Host.Frame(At(0, 300, 300, TouchPhase.Moved), At(1, 512, 384, TouchPhase.Began));
-		Host.Frame(At(0, 200, 200, TouchPhase.Moved), At(2, 512, 384, TouchPhase.Began));
-		Host.Frame(At(0, 200, 200, TouchPhase.Ended), At(2, 512, 384, TouchPhase.Ended));
-		Assert.Equal((0, new Vector2(512, 384)), (drops, tile.guiTexture.pixelInset.center));
-		Host.Frame(At(1, 600, 400, TouchPhase.Moved));
-		Host.Frame(At(1, 600, 400, TouchPhase.Ended));
-		// Finger 1, the first to begin on the tile, moves it to (600, 400), and its end is the
-		// single drop.
+		Listening(() => { DragTile.OnDropped += drop; }, () => { DragTile.OnDropped -= drop; }, () => {
+			// Finger 0 began off the tile, so its moves and its end are ignored; finger 2 begins on
+			// the tile after finger 1 already has, and its end drops nothing.
+			Host.Frame(At(0, 100, 100, TouchPhase.Began));
+			Host.Frame(At(0, 300, 300, TouchPhase.Moved), At(1, 512, 384, TouchPhase.Began));
+			Host.Frame(At(0, 200, 200, TouchPhase.Moved), At(2, 512, 384, TouchPhase.Began));
+			Host.Frame(At(0, 200, 200, TouchPhase.Ended), At(2, 512, 384, TouchPhase.Ended));
+			Assert.Equal((0, new Vector2(512, 384)), (drops, tile.guiTexture.pixelInset.center));
+			Host.Frame(At(1, 600, 400, TouchPhase.Moved));
+			Host.Frame(At(1, 600, 400, TouchPhase.Ended));
+			// Finger 1, the first to begin on the tile, moves it to (600, 400), and its end is the
+			// single drop.
+			Assert.Equal((1, new Vector2(600, 400)), (drops, tile.guiTexture.pixelInset.center));
+			tile.Solved = true;
+			// Once the tile is solved, a touch that begins on it neither moves it nor drops it.
+			Host.Frame(At(3, 600, 400, TouchPhase.Began));
+			Host.Frame(At(3, 700, 500, TouchPhase.Moved));
+			Host.Frame(At(3, 700, 500, TouchPhase.Ended));
+		});
 		Assert.Equal((1, new Vector2(600, 400)), (drops, tile.guiTexture.pixelInset.center));
-		tile.Solved = true;
-		// Once the tile is solved, a touch that begins on it neither moves it nor drops it.
-		Host.Frame(At(3, 600, 400, TouchPhase.Began));
-		Host.Frame(At(3, 700, 500, TouchPhase.Moved));
-		Host.Frame(At(3, 700, 500, TouchPhase.Ended));
-		DragTile.OnDropped -= drop;
-		Assert.Equal((1, new Vector2(600, 400)), (drops, tile.guiTexture.pixelInset.center));
+	}
+
+	[Fact]
+	public void AHandlerIsRemovedEvenWhenTheBodyItWasAddedForFails()
+	{
+		DragTile tile = Tile();
+		int drops = 0, kept = 0;
+		DragTile.Dropped drop = t => drops++, keep = t => kept++;
+		// The failure still reaches the caller, but the handler added for it is gone.
+		Assert.Throws<System.InvalidOperationException>(() =>
+			Listening(() => { DragTile.OnDropped += drop; }, () => { DragTile.OnDropped -= drop; }, () => {
+				throw new System.InvalidOperationException();
+			}));
+		// A whole drag afterwards, from the centre by (100, -100), drops the tile once: the kept
+		// handler hears it and the removed one does not.
+		Listening(() => { DragTile.OnDropped += keep; }, () => { DragTile.OnDropped -= keep; }, () => {
+			Host.Frame(At(0, 512, 384, TouchPhase.Began));
+			Host.Frame(At(0, 612, 284, TouchPhase.Moved));
+			Host.Frame(At(0, 612, 284, TouchPhase.Ended));
+		});
+		Assert.Equal((0, 1), (drops, kept));
+		Assert.Equal(new Vector2(612, 284), tile.guiTexture.pixelInset.center);
 	}
 
 	[Fact]
@@ -454,31 +494,35 @@
 		Toggle.ToggleOn on = source => heard += source.name + " on ";
 		Toggle.ToggleOff off = source => heard += source.name + " off ";
 		HintButton.GiveHint give = () => heard += "hint ";
-		Speaker.OnPlay += play;
-		SpeakerButton.OnPlaySound += sound;
-		Toggle.OnToggleOn += on;
-		Toggle.OnToggleOff += off;
-		HintButton.OnHint += give;
-		Host.Frame();
-		// The toggle starts off, so the first tap turns it on and the second turns it off.
-		Assert.False(toggle.toggleOn.activeSelf);
-		// The speaker in its top-left corner, the speaker button at the bottom right, the toggle in the middle.
-		Program.Tap(154, 691);
-		Program.Tap(973, 54);
-		Program.Tap(512, 384);
-		Assert.True(toggle.toggleOn.activeSelf);
-		Program.Tap(512, 384);
-		Assert.True(!toggle.toggleOn.activeSelf && toggle.toggleOff.activeSelf);
-		// The hint button, bottom left, takes taps once faded in.
-		Program.Tap(67, 77);
-		hint.StartFadeIn(0.2f);
-		Host.Run(0.3f);
-		Program.Tap(67, 77);
-		Speaker.OnPlay -= play;
-		SpeakerButton.OnPlaySound -= sound;
-		Toggle.OnToggleOn -= on;
-		Toggle.OnToggleOff -= off;
-		HintButton.OnHint -= give;
+		Listening(() => {
+			Speaker.OnPlay += play;
+			SpeakerButton.OnPlaySound += sound;
+			Toggle.OnToggleOn += on;
+			Toggle.OnToggleOff += off;
+			HintButton.OnHint += give;
+		}, () => {
+			Speaker.OnPlay -= play;
+			SpeakerButton.OnPlaySound -= sound;
+			Toggle.OnToggleOn -= on;
+			Toggle.OnToggleOff -= off;
+			HintButton.OnHint -= give;
+		}, () => {
+			Host.Frame();
+			// The toggle starts off, so the first tap turns it on and the second turns it off.
+			Assert.False(toggle.toggleOn.activeSelf);
+			// The speaker in its top-left corner, the speaker button at the bottom right, the toggle in the middle.
+			Program.Tap(154, 691);
+			Program.Tap(973, 54);
+			Program.Tap(512, 384);
+			Assert.True(toggle.toggleOn.activeSelf);
+			Program.Tap(512, 384);
+			Assert.True(!toggle.toggleOn.activeSelf && toggle.toggleOff.activeSelf);
+			// The hint button, bottom left, takes taps once faded in.
+			Program.Tap(67, 77);
+			hint.StartFadeIn(0.2f);
+			Host.Run(0.3f);
+			Program.Tap(67, 77);
+		});
 		Assert.Equal("play sound Toggle on Toggle off hint ", heard);
 		end.StartAnim();
 		Assert.True(end.GetComponent<Animator>().GetBool("start"));
